An exported function can hold a compile signature, but code outside the class has no way to get a finished one. The constructor accepts a signature but builds no icon, connector pane or parameters. The creation method does the full setup but always leaves the signature empty, so the function has no parameters and its signature type stays unset.

Please let callers create a fully initialized exported function from a compile signature in one call. Its connector pane should carry the signature's parameters, and its icon should match the pane's final size. Functions created without a signature must behave as they do today.

There are three ways to get an ExportedFunction today, and none gives a complete one with a signature. The public constructor that takes a CompileSignature only stores it in _compileSignature. Create uses the parameterless constructor and then calls Init, so the setup runs, but CompileSignature is null and Initialize returns before it adds any parameter. Init is protected, so outside code that has used the signature constructor cannot finish the job itself. The parameter-building code therefore exists, but no outside caller can reach it through these members.

The effect goes beyond the connector pane. The cache service for exported functions returns the SignatureType of the function's CompileSignature, and falls back to ValriTor.Unset when there is none. Every function that comes from Create therefore reports the unset type. A function that keeps its signature and is also initialized would give that service a real type without any change there.

The smallest sound solution is a second static factory, CreateWithSignature, which passes the signature to the existing constructor and then calls Init exactly as Create does. I prefer this to a settable CompileSignature. A setter would have to rebuild the parameters on a live element, take part in undo, and probably invalidate whatever the cache service has already computed. With a factory, the signature is fixed before Init runs and never changes afterwards. I also give it its own name instead of overloading Create, because Create is probably located by the framework as the registered factory for this type, and a second method called Create could make such a lookup ambiguous.

The icon needs some care. Init copies Width and Height from the connector pane to the icon before base.Init and Initialize run, so before any parameter is added. That is enough when no parameters follow. With a signature, AddParameter may enlarge the pane, although I have not confirmed that it does, and the icon would then keep the old size. I move the two assignments into a small helper, SizeIconToConnectorPane, which Init calls where the assignments stand now. Initialize calls it again after the parameter loop. If the pane has not changed size, the second call just assigns the same values.

That second call also covers create information with ForParse set. Init skips the drawing elements in that case, and the rest of Initialize probably supplies a missing icon and pane when there is a signature. By the end of the loop both must exist, since the loop has been adding parameters to that pane, so sizing the icon there is safe. I still document the new method as meant for building functions in code. If parsed content brought its own parameters, they could probably end up beside the ones generated from the signature, and this change does not try to reconcile the two.

Take a signature with two parameters whose PositionalName values are "a" and "b". Today, passing it to the constructor gives an object that holds the signature but has had no Init call, while Create gives an initialized object with a null CompileSignature and no generated parameters. With CreateWithSignature, Initialize passes the null check and adds two parameters named "a" and "b" to the connector pane, and the object keeps the signature. If the pane starts 40 units high and grows to 60 while they are added, the present sizing would leave the icon at 40, whereas the new final call sets it to 60.

A null signature passed to CreateWithSignature is harmless: Initialize returns at the same check, and the result matches what Create gives. A signature with no parameters also works, because the loop does nothing and the icon is sized to the pane as it stands. Create keeps its body, so existing callers get the same default instance. The comment at the early return says that only the constructor taking a signature gets past it, so I reword it to name the factory that callers should now use. The constructor also gets a remark saying that it performs no setup.

Tests should build a function from a signature with two parameters and check that CompileSignature is the instance passed in, that the pane holds both parameters in signature order under their positional names, and that the icon's width and height equal the pane's. A second test should confirm that Create still yields a null signature and no generated parameters, with the icon sized to the default pane. A case with a null signature should match that result.

@@ -69,6 +69,10 @@
         /// Parameter constructor.
         /// </summary>
         /// <param name="compileSignature">Compile signature to use.</param>
+        /// <remarks>
+        /// This only stores the signature. Use <see cref="CreateWithSignature"/> to get a function
+        /// that also has its icon, connector pane and parameters.
+        /// </remarks>
         public ExportedFunction(CompileSignature compileSignature) => _compileSignature = compileSignature;
 
         /// <inheritdoc/>
@@ -91,6 +95,22 @@
         }
 
         /// <summary>
+        /// Creates an initialized exported function from a compile signature. This is meant for
+        /// building functions in code, not for parsing them.
+        /// </summary>
+        /// <param name="elementCreateInfo">Information about the element to create.</param>
+        /// <param name="compileSignature">Compile signature that supplies the parameters. If this is null, the
+        /// result is the same as that of <see cref="Create"/>.</param>
+        /// <returns>An exported function whose connector pane has one parameter per signature entry.</returns>
+        public static ExportedFunction CreateWithSignature(IElementCreateInfo elementCreateInfo, CompileSignature compileSignature)
+        {
+            // The signature has to be in place before Init, which generates the parameters from it.
+            var exportedFunction = new ExportedFunction(compileSignature);
+            exportedFunction.Init(elementCreateInfo);
+            return exportedFunction;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         /// <param name="info">Element create information.</param>
@@ -103,9 +123,7 @@
                 // at index 1, which are the slots the Icon and ConnectorPane getters read.
                 Icon = Icon.Create(info);
                 ConnectorPane = ConnectorPane.CreateDefault(info);
-                // The icon is sized to match the connector pane.
-                Icon.Model.Width = ConnectorPane.Width;
-                Icon.Model.Height = ConnectorPane.Height;
+                SizeIconToConnectorPane();
             }
 
             base.Init(info);
@@ -118,8 +136,8 @@
             // If we do not have a compile signature then we cannot initialize ourselves beyond the normal construction.
             if (CompileSignature == null)
             {
-                // Every instance built through Create stops here. Only the constructor that takes
-                // a CompileSignature gets past this point.
+                // Every instance built through Create stops here. Instances that
+                // CreateWithSignature builds from a signature get past this point.
                 return;
             }
 
@@ -149,6 +167,18 @@
                 callable.Name = parameter.PositionalName;
                 ConnectorPane.AddParameter(callable);
             }
+
+            // Adding parameters can change the size of the connector pane, so the icon is sized again.
+            SizeIconToConnectorPane();
+        }
+
+        /// <summary>
+        /// Sizes the icon to match the connector pane. Both must already exist.
+        /// </summary>
+        private void SizeIconToConnectorPane()
+        {
+            Icon.Model.Width = ConnectorPane.Width;
+            Icon.Model.Height = ConnectorPane.Height;
         }
 
         /// <inheritdoc />
